On the second security page several answers only mean something when the question they belong to is answered "SI": the description next to "Altro", the description next to "Protetti", and whether the antivirus is kept up to date. Today these fields stay editable even when the governing answer is "NO" or unanswered, so users fill them in for nothing or leave contradictory data. The page should grey out each dependent field while its question is not "SI", and enable it again as soon as it is. Already-entered text must survive, and what the page returns must not change.

Each yes/no question on this control is a combo box. `LoadData` sets its `Text` to "SI" or "NO", and `GetData` reads it back as `SelectedIndex == 0`, so index 0 means "SI" and both "NO" and no selection (-1) count as false. Next to `cbAltro` and `cbProtetti` there are free-text boxes, `tbAltro` and `tbProtetti`, that describe what "Altro" and "Protetti" refer to. `cbAntivirusUpdate` asks something that only applies when `cbAntivirus` is "SI". Nothing in the control ties these fields together. They are always enabled, whatever the answer above them.

That is the gap. A user can answer "NO" to "Altro" and still type a description, or say there is no antivirus and then claim it is updated. The page gives no hint that these fields depend on another answer.

I want the dependent controls enabled exactly when their governing combo is at index 0. I will use the same test as `GetData`, `SelectedIndex == 0`, rather than comparing `Text` with "SI". Then the enabled state always matches what will be saved. A combo with no selection is treated as "NO" here as well as there.

One choice I considered is to clear the dependent fields when the answer turns "NO". I reject it. It would change what `GetData` returns and drop text the user may want back after flipping the answer twice. So I disable and keep. `GetData` keeps reading `tbAltro`, `tbProtetti` and `cbAntivirusUpdate` exactly as today, and I note that in a comment there. The panel-switching code in the main form, which stores `GetData()` into `panelData` when leaving the page, therefore sees no difference.

The state has to be recomputed in two situations: when the user changes one of the three governing combos, and after `LoadData`. I do not want to touch the designer file. Instead I subscribe one shared handler to `SelectedIndexChanged` of `cbAltro`, `cbProtetti` and `cbAntivirus` in the constructor, right after `InitializeComponent`, and call the update once there so a fresh control starts consistent. If the designer already wires something to these events, an extra subscriber is harmless. Setting `Text` in `LoadData` probably raises `SelectedIndexChanged` when the index moves. It does not when the index stays the same, and the existing comment warns that a non-matching text selects nothing. So I also call the update explicitly at the end of `LoadData`, after `cbFrequenza` is set. The recomputation is idempotent, so calling it more than once costs nothing.

I leave `cbFrequenza` alone. Its list has indices up to 6, but nothing in this file tells me which question it depends on, if any. Gating it on a guess could lock users out of a field they need.

Some examples. Suppose `LoadData` gets `Altro = false` and `AltroTxt = "vecchio"`. Today `tbAltro` shows "vecchio" and is editable, and `GetData` returns `Altro = false`, `AltroTxt = "vecchio"`. With the new behaviour `tbAltro` still shows "vecchio" but is disabled, and `GetData` returns the very same pair. If the user then picks "SI", the handler fires, `tbAltro` becomes enabled with "vecchio" still in it, and `GetData` returns `Altro = true`, `AltroTxt = "vecchio"`. Now suppose `Antivirus = true` and `AntivirusUpdate = true`. Both combos are enabled and nothing changes. If the user switches `cbAntivirus` to "NO", `cbAntivirusUpdate` greys out but keeps "SI", and `GetData` still reports `AntivirusUpdate = true`, as it does today.

Edge cases are few. A freshly constructed control with nothing loaded has all combos at whatever the designer sets, probably -1. The dependent fields then start disabled until the user answers "SI". That matches how `GetData` already interprets an unanswered question. `ChangePos` and the layout code do not care about `Enabled`, so the centring logic is untouched.

A test should load a `stSicurezza2` with each governing flag false and check that `tbAltro`, `tbProtetti` and `cbAntivirusUpdate` are disabled. It should then load one with the flags true and check that they are enabled. It should also change `cbAltro.SelectedIndex` between 0 and 1 and watch `tbAltro.Enabled` follow. Finally it should assert that `GetData` after `LoadData` round-trips every field, including the text of a disabled box, so the saved data provably stays the same.

@@ -8,6 +8,11 @@
         public ucSicurezza2()
         {
             InitializeComponent();
+            // Dependent fields follow the answer of the question they belong to.
+            cbAltro.SelectedIndexChanged += new EventHandler(cbDipendenze_SelectedIndexChanged);
+            cbProtetti.SelectedIndexChanged += new EventHandler(cbDipendenze_SelectedIndexChanged);
+            cbAntivirus.SelectedIndexChanged += new EventHandler(cbDipendenze_SelectedIndexChanged);
+            AggiornaCampiDipendenti();
         }
 
         public void LoadData(stSicurezza2 _data)
@@ -29,6 +34,8 @@
             cbAntivirusUpdate.Text = _data.AntivirusUpdate ? "SI" : "NO";
             // Frequenza must lie in -1..6; other values throw.
             cbFrequenza.SelectedIndex = _data.Frequenza;
+            // Setting Text does not always change SelectedIndex, so refresh explicitly.
+            AggiornaCampiDipendenti();
         }
 
         public stSicurezza2 GetData()
@@ -44,6 +51,7 @@
             _data.Mail = cbMail.SelectedIndex == 0;
             _data.Ftp = cbFtp.SelectedIndex == 0;
             _data.Altro = cbAltro.SelectedIndex == 0;
+            // Disabled dependent fields are read as they stand; their content is kept, not cleared.
             _data.AltroTxt = tbAltro.Text.Trim();
             _data.Protetti = cbProtetti.SelectedIndex == 0;
             _data.ProtettiTxt = tbProtetti.Text.Trim();
@@ -51,6 +59,17 @@
             _data.AntivirusUpdate = cbAntivirusUpdate.SelectedIndex == 0;
             _data.Frequenza = cbFrequenza.SelectedIndex;
             return _data;
+        }
+
+        // Some fields only make sense when the question they belong to is "SI" (index 0):
+        // the descriptions of Altro and Protetti, and the antivirus update answer.
+        // No selection (-1) counts as "NO", as in GetData. The controls are disabled,
+        // never cleared, so GetData returns the same values whatever their state.
+        private void AggiornaCampiDipendenti()
+        {
+            tbAltro.Enabled = cbAltro.SelectedIndex == 0;
+            tbProtetti.Enabled = cbProtetti.SelectedIndex == 0;
+            cbAntivirusUpdate.Enabled = cbAntivirus.SelectedIndex == 0;
         }
 
         internal void ChangePos()
@@ -72,5 +91,10 @@
         {
             ChangePos();
         }
+
+        private void cbDipendenze_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AggiornaCampiDipendenti();
+        }
     }
 }
